The box score model always treats regular periods 1 and 2 as the first half and every later regular period as the second half. That only suits a game of four quarters. When a game is played as two halves, both halves end up in the first-half list and the second-half list is empty, so any per-half section of a report is wrong. Let the code that builds the model say how many regular periods the game has, and split the halves accordingly. A count below one should be rejected. Reports that give no count must come out exactly as today, and overtime must stay separate.

The model hands templates three lists of period box scores: first half, second half and overtime. The first two are filters over PeriodBoxScores that compare the period number with a literal 2. A regular period numbered 2 or lower goes to the first list, a regular period above 2 goes to the second, and anything flagged as overtime is left out of both. The literal is the whole rule, and nothing a caller passes can move it.

That literal carries an assumption that the game has four regular periods. It is a reasonable assumption for quarters, but the number 2 is really "half of four" with the four left unsaid. As soon as the game has a different number of regular periods, the boundary is in the wrong place, and the model has no way to notice because it is never told how the game is structured.

Take a game of two halves, with regular periods 1 and 2 and one overtime. Under the present lines both 1 and 2 satisfy the test for 2 or lower, so the first-half list holds two box scores, the second-half list holds none, and the overtime list holds one. With a regular period count of 2 the boundary becomes 1, so period 1 lands in the first half, period 2 in the second, and the overtime stays where it is. For a four-quarter game the boundary works out at 2, and periods 1 to 4 split as 1 and 2 against 3 and 4, just as they do now.

I could try to infer the count from the data, for instance by taking the highest regular period number in the dictionary. That goes wrong for a game that is still in progress or was stopped early. After two quarters of a four-quarter game the highest number is 2, and the second quarter would jump into the second half until the third one starts. The number of scheduled periods is a fact about the game, not about what has been recorded so far, so it has to be supplied.

Deriving it from GameType is also tempting, since the model already receives one. But a game type probably does not fix the number of periods: the same kind of basketball can be played in quarters or in halves depending on the competition. I would also be guessing at a mapping that belongs with whoever knows the game's rules. An explicit count is simpler and says exactly what it means.

There are two places where the count could come in. IncludeTwoPointers is a settable property that the report generator assigns after construction, so a second settable property would match that. I prefer a constructor parameter with a default. The half lists are evaluated each time they are read, so a count that could change later would let two reads of the same list disagree. A get-only property fixed at construction avoids that, and it gives one obvious spot to check the value.

The parameter goes last, after gameType, and defaults to a named constant of 4. The generator creates the model in two ways, once with per-period box scores and once with null in their place, and both calls keep compiling and keep today's boundary. The constant is public so that a caller can refer to the default by name and does not have to repeat the number. Choosing the real count for a given game remains the generator's decision, and it will need to pass one before a two-half game benefits.

Odd counts need a decision. I compute the last period of the first half as the count minus its integer half, which rounds up. Four gives 2, two gives 1, three gives 2 and one gives 1. The case that matters is one: a game of a single regular period should appear in the first-half list and leave the second empty. Rounding down would give a boundary of 0 and push the only period into the second half, which would read oddly. Subtracting, instead of adding one and dividing, also avoids overflow for an absurdly large count.

A count of zero or a negative number has no sensible meaning, and quietly falling back to four would hide a caller's mistake behind a plausible report. I throw ArgumentOutOfRangeException with the parameter name and the value, before any property is assigned. The System namespace is already in use here, because the constructor's neighbours work with TimeSpan and Math, so nothing new has to be imported. No existing call can reach the exception, since it depends only on the new argument.

Two small private predicates hold the comparison, one for each half, both built on the same computed boundary. Each excludes overtime, as the present filters do. For any regular period exactly one of them is true, so no period can be lost or listed twice. A regular period numbered beyond the count, say 5 when the count is 4, still falls into the second half as it does today, and a number of zero still falls into the first. I do not reorder anything: the lists keep following the enumeration of PeriodBoxScores.

Some comments become false and have to move with the behaviour. The summary above the half lists states that periods 1 and 2 form the first half, which will hold only for counts of three or four, and the file header says the split rests on the number and the overtime flag alone. Both should mention the regular period count. The constructor also deserves a short description, because the meaning of the new argument, in particular that overtime is not counted, is not clear from its type.

Tests should pin the default first: periods 1 to 4 plus an overtime, with no count given, split as two, two and one. The same input with an explicit 4 must match. Then a count of 2 with periods 1 and 2 gives one each, a count of 3 gives periods 1 and 2 against 3, and a count of 1 leaves the second half empty. An overtime period numbered 1 must stay out of both halves whatever the count. Finally, 0 and -1 must throw, with regularPeriodsCount as the parameter name.

@@ -3,7 +3,8 @@
  * box scores, scoring statistics and both teams' details. Templates read display strings and
  * filtered player or period lists from computed properties, which are worked out again from the
  * stored data on each access. Periods are split into first half, second half and overtime by their
- * number and overtime flag, and static helpers format playing time and period titles.
+ * number, their overtime flag and the count of regular periods, which the caller may supply.
+ * Static helpers format playing time and period titles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         public bool IncludeTwoPointers { get; set; }
 
         /// <summary>
+        /// Count of regular periods assumed when the caller does not give one: four quarters.
+        /// </summary>
+        public const int DefaultRegularPeriodsCount = 4;
+
+        /// <summary>
+        /// Count of regular periods the game is scheduled for, overtime not included. It is always
+        /// at least 1 and decides where the first half ends.
+        /// </summary>
+        public int RegularPeriodsCount { get; }
+
+        /// <summary>
         /// The team box score is cast to Entry to reach its in-the-paint shot counter.
         /// </summary>
         public string Team1PointsInThePaintDisplayString => GetPointsInThePaintDisplayString(((Entry)BoxScore.Team1BoxScore).InThePaintShots);
@@ -74,18 +86,31 @@
             BoxScore.Team2BoxScore.GetAllPlayersBoxScoreEntries().Where(x => !x.IsStarter);
 
         /// <summary>
-        /// Regular periods 1 and 2 form the first half and later regular periods the second half;
-        /// any overtime period goes to its own list whatever its number.
+        /// Regular periods up to the middle of the game form the first half and later regular
+        /// periods the second half: 1 and 2 against 3 and 4 when there are four regular periods,
+        /// 1 against 2 when there are two. Any overtime period goes to its own list whatever its
+        /// number.
         /// </summary>
         public IEnumerable<Basketball.BoxScore.Model.BoxScore> FirstHalfPeriodBoxScores =>
-            PeriodBoxScores.Where(x => x.Key.Number <= 2 && !x.Key.IsOvertime).Select(x => x.Value);
-
+            PeriodBoxScores.Where(x => IsFirstHalfPeriod(x.Key)).Select(x => x.Value);
+
+        /// <summary>
+        /// Empty when the game consists of a single regular period, which counts as first half.
+        /// </summary>
         public IEnumerable<Basketball.BoxScore.Model.BoxScore> SecondHalfPeriodBoxScores =>
-            PeriodBoxScores.Where(x => x.Key.Number > 2 && !x.Key.IsOvertime).Select(x => x.Value);
+            PeriodBoxScores.Where(x => IsSecondHalfPeriod(x.Key)).Select(x => x.Value);
 
         public IEnumerable<Basketball.BoxScore.Model.BoxScore> OvertimePeriodBoxScores =>
             PeriodBoxScores.Where(x => x.Key.IsOvertime).Select(x => x.Value);
 
+        /// <summary>
+        /// Creates the model from data that has already been calculated.
+        /// </summary>
+        /// <remarks>
+        /// regularPeriodsCount is the scheduled count of regular periods without overtime, for
+        /// example 4 for quarters or 2 for halves. A value below 1 is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </remarks>
         public BoxScoreReportModel(
             Basketball.BoxScore.Model.BoxScore boxScore,
             Dictionary<Period, Basketball.BoxScore.Model.BoxScore> periodBoxScores,
@@ -94,8 +119,18 @@
             TeamDetailsModel team2Details,
             bool includeEfficiency,
             NamesFormat namesFormat,
-            GameTypeDto gameType = GameTypeDto.Basketball)
-        {
+            GameTypeDto gameType = GameTypeDto.Basketball,
+            int regularPeriodsCount = DefaultRegularPeriodsCount)
+        {
+            if (regularPeriodsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(regularPeriodsCount),
+                    regularPeriodsCount,
+                    "A game must have at least one regular period.");
+            }
+
+            RegularPeriodsCount = regularPeriodsCount;
             BoxScore = boxScore;
             ScoringStats = scoringStats;
             IncludeEfficiency = includeEfficiency;
@@ -126,6 +161,21 @@
             return title;
         }
 
+        // Rounds up for an odd count, so the middle period belongs to the first half: 4 gives 2,
+        // 3 gives 2, 2 gives 1 and 1 gives 1.
+        private int LastFirstHalfPeriodNumber => RegularPeriodsCount - RegularPeriodsCount / 2;
+
+        private bool IsFirstHalfPeriod(Period period)
+        {
+            return !period.IsOvertime && period.Number <= LastFirstHalfPeriodNumber;
+        }
+
+        private bool IsSecondHalfPeriod(Period period)
+        {
+            // A regular period numbered past the scheduled count still belongs to the second half.
+            return !period.IsOvertime && period.Number > LastFirstHalfPeriodNumber;
+        }
+
         private string GetPointsInThePaintDisplayString(PointsCounter points)
         {
             // Paint points assume two per made shot: 12 made out of 20 attempted gives "24
